When a call to the server method behind one of these wrappers fails, nothing records which method it was, how far it got or what was sent. The wrappers share two code paths, so a failed cast or a missing server method is hard to place from the exception alone. Such a failure should leave one error entry in the standard .NET trace output, covering everything once the method signature exists. It should tell a failed call from an unreadable result, and no argument from a null one. String values must appear only by length. Callers must still get the same exceptions and results.

Both invoke helpers take a signature from the connection, set the return type, run a named method on the server and hand the signature to readResult. Each does this in a try with only a finally behind it. If something throws on the way, the signature is cleaned up and the exception travels on, but neither helper says anything about the call it was making. At that moment the helper holds the method name, the return type code, the argument and whatever the server returned, and all of that is lost to whoever looks into the failure later.

The existing comments already name the two failures that matter. The method is resolved by name on the server, so a name that does not exist there fails only at run time. And returnType must agree with the class that readResult casts to, or the cast can throw. These have quite different causes: one points at the server class, the other at the wrapper's own type code or at what the server returned. A record of the failure is useful mainly if it separates them.

I do that with a local flag, serverReturned, which starts false and becomes true straight after RunMethodS or RunClassMethodS comes back. If an exception arrives while it is false, the fault lies in setting up or running the call. If it is true, the call went through and only the read of the return value can have failed. I prefer this to judging by exception type, because I would have to guess which types the client library raises, while the flag follows from the order of the statements.

The record has to be written in a catch inside the same try statement, not further out. The finally clears the signature, and the comment on the instance path says that the signature holds the result. A catch in a caller would run after that and could no longer say what came back. In the catch, the return value should still be there, so I can name its class, or say that it is null. The null case gains most, since reading Value from a null reference probably gives a plain null reference error with no hint of the method behind it.

Wrapping the exception in a new one that carries the method name is the obvious alternative, and I reject it. The class is public and other code holds it: an AuftrStrg property returns a ReportMailText, for instance. Callers that catch a specific client library exception today would stop catching it if the type changed. So the catch writes its line and uses a bare throw, which passes on the same exception object and keeps its type and message.

For the output I use System.Diagnostics.Trace with TraceError. It is part of the standard library, needs no import because names here are written with global::, and leaves the choice of listener to the application. I add nothing for successful calls. These helpers may run often, and a line per success would bury the failures it is meant to show. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The argument needs care on the instance path. When passForce is false no argument is sent, and when it is true with a null force one null argument is sent. The trace keeps these apart as "no argument sent" and "force null", and otherwise gives the number. On the static path the argument is a string of unknown content, and I do not want it copied into a log, so only its length or the fact that it is null appears. The exception message is written as it stands, so if the server quotes the value in its message, it shows up there.

Tracing must not make things worse. A listener can throw, for example when its file cannot be written, and inside the catch that would replace the server error with an unrelated one. So the tracing helper swallows its own exceptions, including any raised while inspecting the return value. I normally dislike an empty catch, but here the caller receives the more important error on the very next statement, and a comment says so.

Take BetreffGetObject(), which passes no argument and whose value is cast to CacheBinaryReturnValue. Suppose the server has no method of that name. Today the client library's exception goes up and no helper records anything. Afterwards the same exception goes up, and the trace has an error line naming BetreffGetObject and ServerClassName, saying it failed while setting up or running the call, with the type code, "no argument sent", and the exception's type and message. If the method ran but ReturnValue were null, the line would instead say it failed while reading the return value, which is null.

Now take a static call with the value "abc" that throws in RunClassMethodS. At present only the exception leaves the helper. With the change the trace also carries "value of 3 characters" and never the text itself from the argument. A null value reads "null value", and an empty string reads "value of 0 characters", so those two stay distinct as well.

There are limits I accept. AssertIsConnected runs before a signature exists, so a disconnected object still fails without a trace line; that failure speaks about the connection and not about a particular method. An exception raised inside the finally is not covered either. The line is written while the connection is locked, so a slow listener holds up other users of that connection, but only when a call has already failed. The header and the summary on the instance helper should mention the tracing, since it is now part of what these paths do.

A test should attach a listener and pin down a few things: a failing call yields exactly one error entry with the method name, the caller catches the same exception as before, and a successful call writes nothing. It should compare the entry for a call without an argument with one for a null force, check that a distinctive string value is absent when the exception message does not contain it, and use a throwing listener to show that the original exception still arrives. These tests probably need a server or a substitute connection, because the helpers are private and work directly on the client library types.

@@ -6,6 +6,10 @@
  * ServerClassName. GetBinary, GetString, GetClassStatus and GetClassString each fix a return-type
  * code and the matching cast of the return value. Most public names come as a pair, one overload
  * sending a force argument and one sending none.
+ *
+ * A call that fails once its signature exists writes one error line to System.Diagnostics.Trace
+ * and then throws the same exception as before. The line names the server method, the stage
+ * reached and the argument; a string argument is given by its length only.
  */
 namespace DBCore
 {
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// Runs an instance method on the server under this object's connection and lets readResult
 	/// turn the filled signature into T; returnType must agree with the return-value class that
-	/// readResult casts to, or that cast can throw.
+	/// readResult casts to, or that cast can throw. A failure once the signature exists is traced
+	/// with the method name and rethrown unchanged.
 	/// </summary>
 	private T InvokeServerMethod<T>(global::System.String methodName, global::System.Int32 returnType, global::System.Boolean passForce, global::System.Nullable<long> force, global::System.Func<global::InterSystems.Data.CacheTypes.CacheMethodSignature, T> readResult)
 	{
@@ -27,6 +32,8 @@
 			base.AssertIsConnected();
 			base.Connection.GeneratedAssembly = global::System.Reflection.Assembly.GetExecutingAssembly();
 			global::InterSystems.Data.CacheTypes.CacheMethodSignature signature = base.Connection.GetMtdSignature();
+			// Lets the failure trace tell a failed call from a result that could not be read.
+			global::System.Boolean serverReturned = false;
 			try
 			{
 				signature.SetReturnType(base.Connection, returnType);
@@ -39,9 +46,16 @@
 				// The method is resolved on the server by name, so a name that does not exist
 				// there fails only at run time.
 				base.RunMethodS(methodName, signature);
+				serverReturned = true;
 				// The result is read inside the try, before the finally clears the signature that
 				// holds it.
 				return readResult(signature);
+			}
+			catch (global::System.Exception error)
+			{
+				// Traced here because the finally clears the signature and its return value.
+				TraceServerCallFailure(methodName, returnType, DescribeForce(passForce, force), serverReturned, signature, error);
+				throw;
 			}
 			finally
 			{
@@ -62,13 +76,21 @@
 		{
 			conn.GeneratedAssembly = global::System.Reflection.Assembly.GetExecutingAssembly();
 			global::InterSystems.Data.CacheTypes.CacheMethodSignature signature = conn.GetMtdSignature();
+			global::System.Boolean serverReturned = false;
 			try
 			{
 				signature.SetReturnType(conn, returnType);
 				signature.Add(value, false);
 				// ServerClassName names the server class that the class method is run on.
 				global::InterSystems.Data.CacheTypes.CacheObject.RunClassMethodS(conn, ServerClassName, methodName, signature);
+				serverReturned = true;
 				return readResult(signature);
+			}
+			catch (global::System.Exception error)
+			{
+				// Traced before the finally clears the signature, as on the instance path.
+				TraceServerCallFailure(methodName, returnType, DescribeValue(value), serverReturned, signature, error);
+				throw;
 			}
 			finally
 			{
@@ -76,6 +98,57 @@
 				conn.PostProcessing();
 			}
 		}
+	}
+	/// <summary>
+	/// Writes one error line that names the server method, how far the call got, what was sent and
+	/// what came back. It swallows its own failures, so that a broken trace listener cannot replace
+	/// the error the caller is about to get.
+	/// </summary>
+	private static void TraceServerCallFailure(global::System.String methodName, global::System.Int32 returnType, global::System.String argument, global::System.Boolean serverReturned, global::InterSystems.Data.CacheTypes.CacheMethodSignature signature, global::System.Exception error)
+	{
+		try
+		{
+			global::System.String stage = serverReturned
+				? "reading the return value, which is " + DescribeReturnValue(signature)
+				: "setting up or running the call";
+			global::System.Diagnostics.Trace.TraceError(
+				"Server method {0} of {1} failed while {2}; return type code {3}, {4}. {5}: {6}",
+				methodName,
+				ServerClassName,
+				stage,
+				returnType,
+				argument,
+				error.GetType().FullName,
+				error.Message);
+		}
+		catch (global::System.Exception)
+		{
+			// The server error matters more than its trace line, and it is rethrown next.
+		}
+	}
+	/// <summary>
+	/// Keeps apart the two cases that are easily confused: no argument, and one null argument.
+	/// </summary>
+	private static string DescribeForce(global::System.Boolean passForce, global::System.Nullable<long> force)
+	{
+		if (!passForce)
+		{
+			return "no argument sent";
+		}
+		return force.HasValue ? "force " + force.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture) : "force null";
+	}
+	/// <summary>
+	/// Gives only the length, because the value itself can be text that does not belong in a log.
+	/// </summary>
+	private static string DescribeValue(global::System.String value)
+	{
+		return value == null ? "null value" : "value of " + value.Length + " characters";
+	}
+	private static string DescribeReturnValue(global::InterSystems.Data.CacheTypes.CacheMethodSignature signature)
+	{
+		// The class found here can be compared with the one that readResult casts to.
+		global::System.Object returnValue = signature.ReturnValue;
+		return returnValue == null ? "null" : "of class " + returnValue.GetType().FullName;
 	}
 	private byte[] GetBinary(global::System.String methodName, global::System.Boolean passForce, global::System.Nullable<long> force)
 	{
